Several values on the network result containers can be assigned but never read back: the search string, resolve error and reverse DNS name of a resolved search target, and the interface type of a network link. Whatever fills these in loses the information, so screens cannot show why a lookup failed or what kind of interface a link is. Make these values readable like the others.

These classes exist to carry network state and search results from the code that gathers them to the code that shows them. For most members that works. `Addresses`, `Name`, `MAC`, `OperationalStatus` and the DNS and gateway lists can all be read. Four members are different. `SearchString`, `ResolveError` and `ReversDns` on `DFSearchTargetResolved`, and `NetworkInterfaceType` on `DFNetworkLink`, only have a `set` accessor that writes into a private field. Nothing in either class ever reads those fields. So a value assigned to them is stored and then lost, and any consumer that tries to read one gets a compile error instead of the value. The doc comment on `DFSearchTargetResolved` even states this outright. In a pure data container this is a defect, not a design: a resolve error that nobody can read is useless, and so is an interface type.

The fix I want is to give each of these four properties a `get` accessor that returns its existing backing field. I am keeping the private fields and their initializers rather than turning them into auto-properties. That way the defaults stay exactly as they are: an empty string for the three strings and `NetworkInterfaceType.Unknown` for the link type. The change is limited to adding read access. I considered exposing the fields themselves, or adding separate getter methods. Both would break the pattern the rest of the file uses for single values, where data is reached through properties. The setters stay as they are, so existing code that assigns these values keeps compiling and behaving the same.

Take an example. If the resolver sets `ResolveError = "timeout"` and a view then reads `target.ResolveError`, today that read does not compile, because the property has no getter. With the getter it returns "timeout". A target whose error was never set returns "". The same goes for links: today a link whose type is set to `NetworkInterfaceType.Ethernet` cannot report that type. Afterwards it returns `Ethernet`, and an untouched link returns `Unknown`. The property named `NetworkInterfaceType`, whose type is also `NetworkInterfaceType`, is fine with a getter. The name resolves to the type or to the member depending on context, as it already does for the setter.

There are few edge cases. If someone assigns null to one of the string properties, the getter returns null, exactly as the field holds it today. I am not adding any null substitution, because that would quietly change what was stored. The connection-info screen only reads `HostName`, `DomainName` and the link DNS lists, so it is unaffected. The doc comment on `DFSearchTargetResolved` becomes false and has to be rewritten to say that these values can be read back along with their defaults.

A test should assign each of the four properties and read the same value back. It should also confirm the defaults on freshly built objects: "" for `SearchString`, `ResolveError` and `ReversDns`, and `Unknown` for `NetworkInterfaceType`.

@@ -17,19 +17,31 @@
 {
 
     /// <summary>
-    /// SearchString, ResolveError and ReversDns can only be assigned; of the members here, only
-    /// Addresses can be read back.
+    /// SearchString, ResolveError and ReversDns can be assigned and read back; each defaults to an
+    /// empty string until it is set.
     /// </summary>
     public class DFSearchTargetResolved
     {
         private string searchString = "";
-        public string SearchString { set { searchString = value; } }
+        public string SearchString
+        {
+            get { return searchString; }
+            set { searchString = value; }
+        }
 
         private string resolveError = "";
-        public string ResolveError { set { resolveError = value; } }
+        public string ResolveError
+        {
+            get { return resolveError; }
+            set { resolveError = value; }
+        }
 
         private string reversDns = "";
-        public string ReversDns { set { reversDns = value; } }
+        public string ReversDns
+        {
+            get { return reversDns; }
+            set { reversDns = value; }
+        }
 
         public List<IPAddress> Addresses { get; set; } = new List<IPAddress>();
     }
@@ -60,7 +72,11 @@
         public string Name { get; set; }
 
         private NetworkInterfaceType networkInterfaceType = NetworkInterfaceType.Unknown;
-        public NetworkInterfaceType NetworkInterfaceType { set { networkInterfaceType = value; } }
+        public NetworkInterfaceType NetworkInterfaceType
+        {
+            get { return networkInterfaceType; }
+            set { networkInterfaceType = value; }
+        }
 
         public OperationalStatus OperationalStatus { get; set; } = OperationalStatus.Unknown;
 
